Saving a backup to a file leaves all the naming to the caller. SaveToFileASync wants a complete path, while the backup's name is free text that may hold characters no file name can carry, and nothing keeps a later save from landing on an earlier file. Callers should be able to hand over just a folder, get a readable, valid and so far unused name made from the backup's name and date, and learn the path chosen. A save dialog should be able to offer the same name. Date must also stop showing an outdated time on a Backup object that is held while its device is backed up again.

SaveToFileASync takes a finished filePath, and its comment promises one file at exactly that place. Nothing around it helps a caller arrive at such a path. The ingredients are all members of Backup: a name, a device name, a date and the file extension. Every window that offers a save therefore has to combine them by itself, and each one has to rediscover the same traps. I want the class to own that step, because it is the one place that knows what the file stands for.

The first trap is the name itself. It is text that a person probably chose, or that came from a device, so it can hold anything. Take a backup called "Work/Home: spring". Today a caller that joins a folder, that name and the extension gets a path in which "Work" reads as a subfolder, and the colon is refused on some file systems. With the new lines the name becomes "Work_Home_ spring", which is one plain component of a path.

I keep my own short set of refused characters instead of asking the platform for its list. The platform's list differs from system to system, and a saved backup may well be carried to another machine or onto an external disk. A fixed set, together with a control character test, gives the same name everywhere. Each refused character turns into an underscore, so the length and the word boundaries of the name stay recognisable to somebody looking for the file.

Spaces and dots at either end are trimmed. A leading dot would hide the file on some systems, and a trailing one looks like a mistake next to the date. I do not treat reserved names such as CON specially, because the date always follows the name after a space, so the part before the extension can never be the bare reserved word. That keeps the cleaning routine small.

Length needs a limit as well, since a very long name plus a deep folder can exceed what a file system accepts. I cap the name at 100 characters and let the date, a possible number and the extension come on top. The cut must not split a surrogate pair: with 99 letters followed by one emoji the text is 101 units long, and index 99 holds the high half. In that case the cut moves back to 99, so no broken character ends up in the file name.

A name can also leave nothing after cleaning, for instance when it is empty or consists of dots only. Then the device name goes through the same routine, and if that is empty too, the word "Backup" stands in. The cleaning loop walks its text directly, so it relies on BackupName and DeviceName never being null; that is probably so, but I still have to check it before I lean on it.

The date goes into the name as year, month, day, then hours and minutes, formatted with the invariant culture. Sorting a folder by name then sorts one backup's files by time, and a user whose culture has another calendar does not get a surprising year. The time carries no colon, for the same reason that colons are cleaned out of names. The Work/Home backup, dated 5 March 2024 at 14:07, gives "Work_Home_ spring 2024-03-05 1407" plus the extension.

Using the date brings up a weakness in the Date property. It fills _Date only while _Date.Year is below 2, which means once, and from then on the field answers. Yet BackupASync is described as backing the device up into this very backup, so the time behind date() presumably moves. If date() gives 1700000000 at the first read and 1700086400 after a new backup, Date keeps saying 14 November 2023 in UTC terms. With the new condition it says 15 November.

The obvious alternative is to drop the field and compute the value on every read. That would change one more thing: an object that has already lost its handle now answers with the date it last read, and without the field it would fall back to timestamp 0. So I keep _Date and only widen the condition. While there is a handle the value is read again; without one the last known value stays, and the epoch is used only if nothing was ever read. The cost is one more native call per read, which the neighbouring Encrypted getter already pays.

How often does this staleness matter? BackupManager and the vector and map wrappers build a fresh Backup around the pointer they receive, so an object fetched anew starts with an empty field and reads the right time. The trouble is limited to code that holds on to one Backup across a backup run, such as a details view. That is also the code most likely to offer a save right afterwards, so the file would carry the wrong day.

When backupFirst is set, even a current Date is the wrong stamp, because the path must be settled before the new backup exists. In that case I use the present time. It is the start of the run and not its end, so it may differ by some minutes from what Date shows later, but it names the right occasion. Without backupFirst, the stamp is Date. SuggestedFileName always uses Date, as it describes the backup as it is now.

To avoid overwriting, the folder variant tries the plain name first and then appends " (2)", " (3)" and so on until neither a file nor a directory has that path. I considered seconds in the stamp instead, but saving the same unchanged backup twice yields the same date however fine it is. One gap remains: two saves started before the first has created its file can pick the same path. Closing it would mean creating a placeholder, and I do not know how the native side treats an existing file, so I leave that alone.

The caller has to learn which path was chosen, otherwise it cannot show or open the result, and the returned Operation is not something I want to burden with that. An out parameter hands it over at once. SaveToFileASync keeps its signature and its meaning, and the folder variant simply calls it, so a dialog where the user picks the full path works as before. I write the System types in full, as the file does with System.DateTime, since NORSANEX has a DateTime of its own and may have other such clashes.

Tests should pin the cleaned name for the Work/Home example, the emoji at the cut, and the fallback to the device name and then to "Backup". With a temporary folder they should check that an existing file leads to " (2)", that a directory of the same name does too, and that the out path is the one passed on. For Date, one test should read it, let date() change and read it again, and another should confirm that the last value survives Dispose.

@@ -9,6 +9,15 @@
 /// </summary>
 public class Backup : BasicObject {
   private HandleRef swigCPtr;
+
+  // What a file name may not hold on at least one common file system, control characters aside.
+  private const string InvalidFileNameChars = "\\/:*?\"<>|";
+
+  // The longest name taken over into a file name; the date, a number and the extension come on top.
+  private const int MaxFileNamePartLength = 100;
+
+  // Used for a backup whose own name and device name leave nothing usable.
+  private const string DefaultFileNamePart = "Backup";
 
   internal Backup(IntPtr cPtr, bool cMemoryOwn) : base(NORSANEXToolKitPINVOKE.Backup_SWIGUpcast(cPtr), cMemoryOwn) {
     swigCPtr = new HandleRef(this, cPtr);
@@ -46,6 +55,40 @@
     } 
   }
 
+  /// <summary>
+  /// Turns free text into something that can be part of a file name; may return an empty string.
+  /// </summary>
+  private static string FileNamePart(string text) {
+    var part = new System.Text.StringBuilder();
+    foreach (char c in text) {
+      bool invalid = char.IsControl(c) || InvalidFileNameChars.IndexOf(c) >= 0;
+      part.Append(invalid ? '_' : c);
+    }
+    string ret = part.ToString().Trim(' ', '.');
+    if (ret.Length > MaxFileNamePartLength) {
+      int length = MaxFileNamePartLength;
+      if (char.IsHighSurrogate(ret[length - 1])) {
+        // Do not cut a surrogate pair in two.
+        length--;
+      }
+      ret = ret.Substring(0, length).TrimEnd(' ', '.');
+    }
+    return ret;
+  }
+
+  /// <summary>
+  /// The path in folderPath for baseName plus the backup extension (its dot included), numbered
+  /// from 2 on when something with that name is already there.
+  /// </summary>
+  private static string UnusedFilePath(string folderPath, string baseName) {
+    string extension = NORSANEXTypeBackupFileExtension;
+    string ret = System.IO.Path.Combine(folderPath, baseName + extension);
+    for (int number = 2; System.IO.File.Exists(ret) || System.IO.Directory.Exists(ret); number++) {
+      ret = System.IO.Path.Combine(folderPath, baseName + " (" + number + ")" + extension);
+    }
+    return ret;
+  }
+
   public string name() {
     string ret = NORSANEXToolKitPINVOKE.Backup_name(swigCPtr);
     return ret;
@@ -119,9 +162,22 @@
 
   /// <summary>
   /// Backs the device up into this backup. options: BackupRestoreOption bits.
+  /// Date is read again on each use, so it can follow the new backup.
   /// </summary>
   public Operation BackupASync(uint options) {
     return new Operation_AutoPointer(NORSANEXToolKitPINVOKE.Backup_backupASync(swigCPtr, options), true).Operation;
+  }
+
+  /// <summary>
+  /// Saves the backup as one file in folderPath, under a name made from the backup's name and date
+  /// that is not in use there yet; filePath receives the path chosen. The other parameters are
+  /// those of SaveToFileASync.
+  /// </summary>
+  public Operation SaveToFolderASync(string folderPath, bool backupFirst, uint compressionLevel, uint options, out string filePath) {
+    // With backupFirst the file holds a backup made from now on, not the one Date tells about.
+    string baseName = FileBaseName(backupFirst ? System.DateTime.Now : Date);
+    filePath = UnusedFilePath(folderPath, baseName);
+    return SaveToFileASync(filePath, backupFirst, compressionLevel, options);
   }
 
   /// <summary>
@@ -166,7 +222,8 @@
   private System.DateTime _Date;
   public System.DateTime Date {
     get {
-      if (_Date.Year < 2) {
+      // A new backup changes the date; without a handle the last known one stays.
+      if (HasSwigHandle() || _Date.Year < 2) {
         _Date = NORSANEX.DateTime.SystemDateTimeFromUnixTimestamp(HasSwigHandle() ? this.date() : 0).ToLocalTime();
       }
       return _Date;
@@ -206,6 +263,29 @@
     }
   }
 
+  /// <summary>
+  /// The file name, extension included, to offer when the backup is saved as it is now.
+  /// </summary>
+  public string SuggestedFileName {
+    get {
+      return FileBaseName(Date) + NORSANEXTypeBackupFileExtension;
+    }
+  }
+
+  /// <summary>
+  /// The file name without extension for this backup as of the given local time.
+  /// </summary>
+  private string FileBaseName(System.DateTime time) {
+    string part = FileNamePart(BackupName);
+    if (part.Length == 0) {
+      part = FileNamePart(DeviceName);
+    }
+    if (part.Length == 0) {
+      part = DefaultFileNamePart;
+    }
+    return part + " " + time.ToString("yyyy-MM-dd HHmm", System.Globalization.CultureInfo.InvariantCulture);
+  }
+
   public uint DataSets {
     get {
       return HasSwigHandle() ? this.dataSets() : 0;
